AppNameResolver gives conflicting answers about the same log folder. IsAppLogsFolderPath tests the whole path, so a folder is accepted because one of its parents contains an app name or "Logs_", even when GetAppNameFromFolderName has no name for it. The name lookup in turn mixes any text in front of "Logs_Brirarel" into the app name.

A path should count as an app logs folder only when its last folder yields an app name, with or without a trailing separator. The app name should depend only on what follows "Logs_Brirarel". Otherwise unrelated folders pass as app logs, or logs get a wrong name.

The two public methods answer closely related questions with two unrelated tests. GetAppNameFromFolderName looks for "Logs_Brirarel" anywhere in a folder name, deletes it, turns underscores into spaces and keeps the result if it contains a supported name. IsAppLogsFolderPath accepts a path that ends with "Logs_Brirarel", or one that contains both "Logs_" and a supported name anywhere. The second condition never asks for the brand part and never asks that the two pieces sit in the same folder name.

A concrete path shows the effect, assuming Repair is one of the supported names. For D:\Repair\Logs_Backup, the EndsWith test fails, but "Repair" comes from the parent and "Logs_" from the last folder, so strictMatch is true and the path is accepted. The name lookup for Logs_Backup returns an empty string, because "Logs_Brirarel" is not in it. With the new code the last folder, Logs_Backup, has no prefix match, the name is empty and the path is rejected.

The name lookup has its own weakness, because Replace removes only the prefix and keeps whatever stood in front of it. Repair_Logs_Brirarel becomes "Repair_" and then "Repair " with a trailing space, which passes IsSupportedApp. The folder follows the bare scheme, so it belongs to the standalone app, and the word in front should not decide anything. The new code takes only the text after the prefix, finds it empty and returns "Standalone". In the same way, Old_Logs_BrirarelRepair gives "Repair" where it gives "Old Repair" today.

The cause is that the scheme is never parsed in one place. I therefore want one helper that finds the prefix and returns the suffix, with null meaning that the prefix is absent and an empty string meaning the bare folder. The name lookup builds on that suffix, and the path test asks the name lookup about the last folder. The two methods can then no longer disagree about a folder. The rest of the program already works this way: it filters paths with IsAppLogsFolderPath and calls GetAppNameFromFolderName on Path.GetFileName(folderPath).

I considered switching the Contains check to StartsWith, which would also keep leading text out of the name. That would make every folder with a word in front of the prefix unrecognised, though, and today such a folder is accepted when it ends with the bare prefix or has a supported app after it. Dropping those logs seems worse than ignoring the extra word. I also considered checking each segment of the path separately, but a subfolder inside an app's log folder would still count although its own name maps to no app.

Trailing separators need care. Today D:\Logs_Brirarel\ is rejected because EndsWith sees the backslash, while D:\Logs_BrirarelRepair\ is accepted by the looser test. Taking the text after the last separator without trimming would give an empty folder name for both, which would be a regression for the second. So I trim trailing separators first, and both paths are then accepted on Windows. I cut the name out with LastIndexOfAny rather than Path.GetFileName, because on the older framework the latter throws for invalid path characters, and the present test never does.

Some behaviour stays deliberately as it is. The supported-name check is still a substring test, so Logs_BrirarelRepair_2 still gives "Repair 2". Underscores still become spaces without trimming, so Logs_Brirarel_Repair still gives " Repair" with its leading space. The prefix search stays ordinal and case-sensitive, like Contains. The comments that describe the whole-path test and the retained leading text become false, so they have to change along with the code.

Two things outside these methods still have to be checked. A folder and a copy of it with a word in front can now both resolve to "Repair", so calling code that treats app names as unique keys needs a look. Also, a supported process name containing an underscore can match a raw path today but never matches after the conversion to spaces; that is probably not the case for any of them, but it is worth confirming.

Tests should pin down that D:\Repair\Logs_Backup and D:\Logs_BrirarelRepair\Old are rejected, and that D:\Logs_Brirarel and D:\Logs_BrirarelRepair are accepted with and without a trailing backslash. For names, they should cover the bare folder, a supported suffix, an unsupported suffix, and Repair_Logs_Brirarel giving "Standalone". A final check that IsAppLogsFolderPath is true exactly when the last folder has a non-empty name guards the agreement itself.

@@ -3,9 +3,13 @@
  * optionally followed by an app suffix. The supported names are the listed process names with the
  * brand part stripped, built once per instance. GetAppNameFromFolderName returns "Standalone" for
  * the bare prefix, the suffix with underscores turned into spaces when it contains a supported
- * name, and an empty string otherwise. IsAppLogsFolderPath applies a looser test to whole paths.
+ * name, and an empty string otherwise. Text in front of the prefix is ignored. IsAppLogsFolderPath
+ * applies the same rules to the last folder of a path, so it accepts exactly the folders that
+ * have an app name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Gardalor;
 
@@ -16,6 +20,13 @@
         private const string LogsFolderPrefix = "Logs_";
         private const string BrandProcessName = "Brirarel";
         private const string StandaloneAppName = "Standalone";
+        private const string AppLogsFolderPrefix = LogsFolderPrefix + BrandProcessName;
+
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+        };
 
         private readonly IReadOnlyList<string> _supportedApps;
 
@@ -38,36 +49,28 @@
 
         public string GetAppNameFromFolderName(string folderName)
         {
-            string defaultGuidLogsFolder = string.Format("{0}{1}", LogsFolderPrefix, BrandProcessName);
-            // Contains rather than StartsWith, so text before the prefix stays in the result. For
-            // example, the prefix followed by "Video_Main" gives "Video Main", which is kept only
-            // if some supported name is a substring of it.
-            if (!folderName.Contains(defaultGuidLogsFolder))
+            string appSuffix = GetAppSuffix(folderName);
+            if (appSuffix == null)
                 return string.Empty;
 
-            if (folderName == defaultGuidLogsFolder)
+            if (appSuffix.Length == 0)
                 return StandaloneAppName;
 
-            string replacedAppName = folderName
-                .Replace(defaultGuidLogsFolder, string.Empty)
-                .Replace('_', ' ');
+            // For example, the suffix "Video_Main" gives "Video Main", which is kept only if some
+            // supported name is a substring of it.
+            string appName = appSuffix.Replace('_', ' ');
 
-            return IsSupportedApp(replacedAppName)
-                ? replacedAppName
+            return IsSupportedApp(appName)
+                ? appName
                 : string.Empty;
         }
 
         public bool IsAppLogsFolderPath(string searchedFolderPath)
         {
-            string lastFolderName = string.Format("{0}{1}", LogsFolderPrefix, BrandProcessName);
+            // Only the last folder decides, parent folders never count.
+            string lastFolderName = GetLastFolderName(searchedFolderPath);
 
-            bool isAppLogsFolder = searchedFolderPath.EndsWith(lastFolderName);
-            // Tests the whole path, so "Logs_" or a supported name in any parent folder also
-            // counts, and the two need not be in the same segment.
-            bool strictMatch = _supportedApps.Any(searchedFolderPath.Contains)
-                && searchedFolderPath.Contains(LogsFolderPrefix);
-
-            return isAppLogsFolder || strictMatch;
+            return GetAppNameFromFolderName(lastFolderName).Length > 0;
         }
 
 	    private string GetProcessNameWithoutBrandName(string processName)
@@ -80,5 +83,22 @@
             // A substring test, so a suffix with extra text around a supported name still passes.
             return _supportedApps.Any(appName.Contains);
         }
+
+        // Returns the text after the prefix, or null when the name does not contain the prefix.
+        private static string GetAppSuffix(string folderName)
+        {
+            int prefixIndex = folderName.IndexOf(AppLogsFolderPrefix, StringComparison.Ordinal);
+
+            return prefixIndex < 0
+                ? null
+                : folderName.Substring(prefixIndex + AppLogsFolderPrefix.Length);
+        }
+
+        private static string GetLastFolderName(string folderPath)
+        {
+            string trimmedPath = folderPath.TrimEnd(FolderSeparators);
+
+            return trimmedPath.Substring(trimmedPath.LastIndexOfAny(FolderSeparators) + 1);
+        }
     }
 }
